The tolerance-based EndsWith checks treat a tolerance of zero inconsistently. The float overload reads a zero tolerance as "match exactly" and still recognises an unchanged value. The quaternion, vector and position overloads instead require a summed difference strictly below zero, which can never happen. A caller that asks for exact matching on a rotation, scale or position therefore never finds an unchanged value, and it records a redundant keyframe at every new time. A zero tolerance should mean an exact, component-wise match for all four tolerance-based overloads, as it already does for floats.

Every EndsWith overload answers the same question: does the last keyframe already describe this moment, either because it sits at the same time or because it holds the same value? The callers in the generated replay components invert the result. If EndsWith is false, they append a new keyframe. A false answer therefore costs one stored keyframe, and a wrong false answer produces a redundant one.

The float overload handles zero tolerance as a special case. If Mathf.Approximately(tolerance, 0f) holds, it compares the two values with Mathf.Approximately instead of testing an absolute difference against the tolerance. The generated code uses this directly: the volume and pitch checks pass a literal 0f to the float overload, so "zero tolerance means exact match" is already an established convention in this program.

The quaternion, Vector3 and StuntsPositionKeyframe overloads do not follow that convention. Each one sums the absolute component differences and returns true only when that sum is strictly less than tolerance. The sum is never negative, so with a tolerance of zero the value test cannot pass. The quaternion overload's own comment says this outright: with a tolerance of 0 or less, only the time test can succeed. So a caller that passes zero for rotation, scale or position tolerance, meaning "only skip identical values", gets the opposite result. The value test can never match, and every sample at a new time becomes a keyframe.

Here is a concrete case. The last Vector3Keyframe holds (1, 2, 3) at time 0.5. The candidate is (1, 2, 3) at time 0.6 with tolerance 0. Today the summed difference is 0, and 0 < 0 is false. The times differ, so EndsWith returns false and the caller appends a keyframe with identical contents. With the fix, the zero tolerance selects the exact path. All three components satisfy Mathf.Approximately, EndsWith returns true, and nothing is appended. The same applies to an identity rotation compared with an identity rotation.

The fix I want is the one the float overload already uses. When the tolerance is approximately zero, each component is compared with Mathf.Approximately, and the value matches only if every component does. Otherwise the existing summed-difference path runs exactly as it does now. I will put the zero-tolerance test into one small private helper so that all four overloads, including the float one, decide "exact mode" in the same way. I will also add a component-wise comparison helper for three components and one for four. Without those helpers, the same chain of Mathf.Approximately calls would appear three times.

I considered testing the summed difference itself with Mathf.Approximately(difference, 0f). That looks simpler, but it behaves badly. Mathf.Approximately against zero uses an absolute threshold of a few multiples of float epsilon. A position with components in the hundreds or thousands carries rounding noise much larger than that, so two positions that are equal in every practical sense would still fail. Comparing each component with Mathf.Approximately uses a threshold relative to the magnitude of the values, which is also what the float overload effectively does for its single component.

I also considered Unity's own equality operators. Quaternion equality is based on the dot product and forgives small angles. Vector3 equality has a built-in fixed tolerance. Either one would quietly introduce a non-zero tolerance and would not match how the float overload treats zero. Per-component Mathf.Approximately keeps all four overloads consistent with each other.

Negative tolerances need a deliberate decision. The float overload only enters exact mode when the tolerance is approximately zero. A tolerance such as -1 goes through the difference test, which can never pass. I will keep that behaviour for the other three overloads too, by testing for approximately zero rather than for less-than-or-equal-to-zero. A negative tolerance therefore still means "never match on value". The quaternion comment that currently says "0 or less" becomes false, so I will rewrite it to cover only negative tolerances.

Positive tolerances must behave exactly as before. Take the example in the Vector3 comment: (1, 2, 3) against (1.5, 2, 2.5) gives a summed difference of 1.0. With tolerance 2 that still matches, and with tolerance 1 it still does not, because the comparison stays strict. With tolerance 0 it also does not match under the new rule, since x and z clearly differ. That example comment remains correct, so I will leave it alone.

The time test does not change. Every overload still returns true when the last keyframe's time approximately equals the given time, whatever the value. An empty list still returns false before any comparison runs. The boolean, string and color overloads take no tolerance and are not touched.

Quaternions have one more detail. q and -q describe the same rotation, and the summed difference treats them as far apart. Exact mode will also treat them as different, because it compares components. That matches the current behaviour for positive tolerances, and sign-insensitive comparison is a separate question, so I will not address it here.

The header comment describes the rules of the whole set of overloads, so it needs a sentence stating that, for the four tolerance-based overloads, a tolerance approximately equal to zero requires every component to satisfy Mathf.Approximately. The float overload's inline comment will say that the other tolerance-based overloads now follow the same rule. Each new exact branch gets a short comment explaining why it exists.

Callers will notice this change in exactly one case: passing a zero tolerance to the quaternion, Vector3 or position overload. They will then see true for an unchanged value where they used to see false, and they will record fewer redundant keyframes. The generated position, rotation and scale checks pass configurable tolerances and compile unchanged. The float callers that pass 0f get the same results as before. The color caller in the collision effects component is unaffected.

Tests should cover the following. For each of the quaternion, Vector3 and position overloads, a zero tolerance with an identical value at a different time returns true. A zero tolerance with one component clearly changed returns false. A negative tolerance with an identical value at a different time returns false, while a matching time still returns true. The positive-tolerance Vector3 example above keeps its current results at tolerances 1 and 2. A large-magnitude position, such as components around 1000 that differ only in the last bit, should match in exact mode.

@@ -3,7 +3,9 @@
  * overload per keyframe type. Each returns true when that last keyframe's time approximately
  * equals the given time or when its value matches the given value. Booleans and strings compare
  * exactly, colors go through ColorHelper.Approximates, and the float, quaternion, vector and
- * position overloads use a caller-supplied tolerance. An empty list always gives false.
+ * position overloads use a caller-supplied tolerance. For those four, a tolerance approximately
+ * equal to zero asks for an exact match instead: every component must satisfy
+ * Mathf.Approximately. An empty list always gives false.
  */
 using System.Collections.Generic;
 using TordeRel.Math;
@@ -59,9 +61,10 @@
             FloatKeyframe keyframe = keyframes[count - 1];
 
             // A tolerance approximately equal to zero falls back to Mathf.Approximately on the
-            // values. Otherwise the difference must be strictly below tolerance, e.g. 1.0 against
+            // values, the same rule the quaternion, vector and position overloads follow.
+            // Otherwise the difference must be strictly below tolerance, e.g. 1.0 against
             // 1.1 with tolerance 0.05 does not match.
-            if (!Mathf.Approximately(tolerance, 0f))
+            if (!IsExactTolerance(tolerance))
             {
                 return Mathf.Approximately(keyframe.time, time) || Mathf.Abs(keyframe.value - value) < tolerance;
             }
@@ -82,8 +85,19 @@
             QuaternionKeyframe keyframe = keyframes[count - 1];
             
             Quaternion unityValue = keyframe.value;
+
+            if (IsExactTolerance(tolerance))
+            {
+                // A tolerance approximately equal to zero asks for every component to match under
+                // Mathf.Approximately, as the float overload does, so an unchanged rotation still
+                // counts as a match instead of only the time test being able to pass.
+                return Mathf.Approximately(keyframe.time, time) ||
+                       ComponentsApproximate(unityValue.x, unityValue.y, unityValue.z, unityValue.w,
+                                             value.x, value.y, value.z, value.w);
+            }
+
             // The difference is the sum of absolute component differences, not an angle. With a
-            // tolerance of 0 or less the value test never passes, and only the time test can.
+            // negative tolerance the value test never passes, and only the time test can.
             float difference = Mathf.Abs(unityValue.x - value.x) +
                                    Mathf.Abs(unityValue.y - value.y) +
                                    Mathf.Abs(unityValue.z - value.z) +
@@ -119,6 +133,15 @@
             Vector3Keyframe keyframe = keyframes[count - 1];
             
             Vector3 unityValue = keyframe.value;
+
+            if (IsExactTolerance(tolerance))
+            {
+                // Exact match on x, y and z under Mathf.Approximately, as in the quaternion overload.
+                return Mathf.Approximately(keyframe.time, time) ||
+                       ComponentsApproximate(unityValue.x, unityValue.y, unityValue.z,
+                                             value.x, value.y, value.z);
+            }
+
             // Same summed absolute difference over x, y and z. A last value of (1, 2, 3) against
             // (1.5, 2, 2.5) gives 1.0, which matches only when tolerance exceeds 1.
             float difference = Mathf.Abs(unityValue.x - value.x) +
@@ -139,6 +162,14 @@
             }
 
             StuntsPositionKeyframe keyframe = keyframes[count - 1];
+
+            if (IsExactTolerance(tolerance))
+            {
+                // Exact match on x, y and z under Mathf.Approximately, as in the vector overload.
+                return Mathf.Approximately(keyframe.time, time) ||
+                       ComponentsApproximate(keyframe.x, keyframe.y, keyframe.z,
+                                             value.x, value.y, value.z);
+            }
 
             // Reads x, y and z directly from the keyframe and compares them with a Unity Vector3
             // by the same summed difference.
@@ -147,5 +178,32 @@
                                    Mathf.Abs(keyframe.z - value.z);
             return Mathf.Approximately(keyframe.time, time) || difference < tolerance;
         }
+
+
+        /// <summary>
+        /// True when the tolerance asks for an exact match. Only a tolerance approximately equal
+        /// to zero does; a negative tolerance still goes through the difference test and never
+        /// matches on value.
+        /// </summary>
+        private static bool IsExactTolerance(float tolerance)
+        {
+            return Mathf.Approximately(tolerance, 0f);
+        }
+
+
+        private static bool ComponentsApproximate(float ax, float ay, float az,
+                                                  float bx, float by, float bz)
+        {
+            return Mathf.Approximately(ax, bx) &&
+                   Mathf.Approximately(ay, by) &&
+                   Mathf.Approximately(az, bz);
+        }
+
+
+        private static bool ComponentsApproximate(float ax, float ay, float az, float aw,
+                                                  float bx, float by, float bz, float bw)
+        {
+            return ComponentsApproximate(ax, ay, az, bx, by, bz) && Mathf.Approximately(aw, bw);
+        }
     }
 }
